A window that fails while it loads closes itself, and only a window the application runs on ever passes the error on. A dialog that fails the same way just disappears: its opener gets an ordinary result and cannot tell a failure from a user backing out. We want a way to open a window as a dialog that raises the loading error to the caller or shows it, as the caller chooses, and never reports success for a dialog that did not load. When a failure is to be shown, the message must really appear, for the main window too, although the window is already gone.

The class promises that an exception thrown during loading closes the window and is raised again by ApplicationRun(true). The exception waits in m_LoadException, and the place that does something with it is ApplicationRun, straight after Application.Run returns. That suits a main window. It does nothing for a window opened with ShowDialog, because nobody there looks at the field. The dialog closes, ShowDialog returns, and the error is lost.

Dialogs are a normal use of this base: FormEditOwner and FormSelectOwner derive from it, and by their names they are probably opened modally from the main form. Suppose the Load handler of such a dialog throws an InvalidOperationException. With ShowDialog the opener receives DialogResult.Cancel, exactly what it receives when the user closes the dialog. With the new DialogRun(this, true) the opener gets that same InvalidOperationException, and with DialogRun(this, false) it gets an error box first and then DialogResult.Cancel.

I want a separate method next to ApplicationRun and not a replacement of ShowDialog. Hiding ShowDialog with a version that throws would alter what every present caller gets, and it would apply only when the variable is typed as this class, which is a trap. DialogRun takes the owner and the same inThrowException switch as ApplicationRun, so the two ways of running a window read alike. An opener has to move to it deliberately, and existing ShowDialog calls keep returning what they return now.

The raise-or-show decision moves into a private ReportLoadException, which both run methods use. It keeps ExceptionDispatchInfo.Capture(...).Throw(), so the stack trace of the failing load survives in both cases. For the raising case ApplicationRun behaves as it does today.

The showing case needs more care. ExceptionMessage ends in ShowMessage, which passes this as the owner of the message box. By the time ApplicationRun gets there, the main window has been closed, and closing a non-modal form disposes it. Asking a disposed form for its handle raises ObjectDisposedException, so ApplicationRun(false) with a failing load ends in that exception, and the real error never appears. A dialog is not disposed when it closes, but its handle is gone, and using it as owner would create a new hidden window merely to hold the box.

So ShowMessage has to choose its owner. When a load exception is held and the window has no handle, it uses m_DialogOwner, the window given to DialogRun. For a main window that field is null, which MessageBox.Show accepts as a box without a given owner. I require both conditions on purpose. Testing the handle alone would also catch a message shown before the window is created, which today is owned by this and should remain so. While a failed window is still closing, its handle exists, and a message raised then still belongs to it.

I keep this choice inside ShowMessage and do not call MessageBox.Show directly from the reporting method, because every message of the window is meant to pass through that virtual method. A derived window that overrides it to present messages differently therefore also receives the loading error. Any such override that names itself as the owner still has to be checked before its window is run with inThrowException set to false.

The returned result deserves a decision as well. A Load handler can set DialogResult to OK and then throw, and ShowDialog may then hand back OK for a window that never finished loading. After a failure that is shown, DialogRun returns DialogResult.Cancel whatever ShowDialog returned. I considered Abort, which would mark the failure apart, but an opener that only tests for Cancel would then carry on as if the user had confirmed. A caller that needs to tell the cases apart passes true and catches the exception.

A dialog instance can be shown more than once, and loading takes place each time. If the first showing fails and the second succeeds, the old exception must not be reported again. I clear m_LoadException just before base.OnLoad runs, so each loading stands for itself, including one started by a plain ShowDialog. Raising or showing the error does not need to clear it.

A test should use a small derived form whose Load handler throws and whose ShowMessage override records its text. DialogRun(null, true) should raise that very exception object; DialogRun(null, false) should record one message and return Cancel, even if the handler had set OK. The same instance, with the handler no longer throwing, should then return its own result and record nothing further. Ownership of the real box, and ApplicationRun(false) showing it, are best confirmed by hand, since the override bypasses MessageBox.Show.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A window whose messages are resolved by code in its resource. An exception thrown while it
-    /// loads closes it and is raised again by ApplicationRun(true).
+    /// loads closes it; ApplicationRun and DialogRun raise it again to the caller or show it.
     /// </summary>
     public class FormBase : Form
     {
         private Exception m_LoadException;
+        private IWin32Window m_DialogOwner;
 
         public string SystemCD { get; private set; }
         public ResourceBase ResourceBase { get; private set; }
@@ -41,18 +42,46 @@
             Application.Run(this);
             if (m_LoadException != null)
             {
-                if (inThrowException)
-                {
-                    ExceptionDispatchInfo.Capture(m_LoadException).Throw();
-                }
-                ExceptionMessage(m_LoadException);
+                ReportLoadException(inThrowException);
             }
+        }
+
+        /// <summary>
+        /// Shows this window as a dialog of inOwner (null for the active window) and returns its
+        /// result; an exception from its loading is raised to the caller with inThrowException,
+        /// else shown, and the result is then Cancel.
+        /// </summary>
+        public DialogResult DialogRun(IWin32Window inOwner, bool inThrowException)
+        {
+            m_DialogOwner = inOwner;
+            DialogResult result = ShowDialog(inOwner);
+            if (m_LoadException == null)
+            {
+                return result;
+            }
+            ReportLoadException(inThrowException);
+            // The loading may have set another result before it failed.
+            return DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Raises the exception of the loading with its own stack trace, or shows it.
+        /// </summary>
+        private void ReportLoadException(bool inThrowException)
+        {
+            if (inThrowException)
+            {
+                ExceptionDispatchInfo.Capture(m_LoadException).Throw();
+            }
+            ExceptionMessage(m_LoadException);
         }
 
         protected override void OnLoad(EventArgs e)
         {
             try
             {
+                // A dialog loads at each showing; the failure of an earlier one is over.
+                m_LoadException = null;
                 base.OnLoad(e);
             }
             catch (Exception ex)
@@ -83,11 +112,17 @@
         }
 
         /// <summary>
-        /// Every message of the window is shown here, with the window's title.
+        /// Every message of the window is shown here, with the window's title. The window owns it;
+        /// once a failed loading has closed the window, the owner given to DialogRun does, if any.
         /// </summary>
         protected virtual DialogResult ShowMessage(string inMessage, MessageBoxButtons inButtons, MessageBoxIcon inIcon)
         {
-            return MessageBox.Show(this, inMessage, Text, inButtons, inIcon);
+            IWin32Window owner = this;
+            if (m_LoadException != null && !IsHandleCreated)
+            {
+                owner = m_DialogOwner;
+            }
+            return MessageBox.Show(owner, inMessage, Text, inButtons, inIcon);
         }
 
         public void SetCursorWait()
